The status sample decoded from the 8083 stream gives the joint angles but says nothing about where the tool is in space. The controller already sends the TCP pose, the flange pose and the tool and user frame numbers in every packet, and we skip over them. Anyone who wants the Cartesian position has to work it out from the joints or ask the controller separately. Make these four values available on each sample, exactly as the controller sends them. Existing sample values, the accepted packet length and the error for short packets must stay as they are.

The decoder reads the joint angles from offset 11 of the data block and then, as far as position is concerned, stops. The comment under `JointsOffset` lists what lies between the joints and `EmergencyStop`: tl_cur_pos and flange_cur_pos right after jt_cur_pos, and a tool/user pair further on. None of these has an offset constant or a property. The packet therefore carries the Cartesian position and the frame numbers that go with it, and the sample drops them.

The need follows from the layout. A consumer that wants to show or record the tool position has only `Joints`, so it must run forward kinematics or make another request, and either result may not belong to the same instant as the sample. The values in the packet share the sample's `SampledAtUtc`, which makes them the better source.

The offsets can be derived from that same comment. Joints start at 11 and each six-double array takes 48 bytes, so the TCP pose starts at 59 and the flange pose at 107. The five arrays end at 11 + 240 = 251. The TCP speeds are 2 + 6 + 2 + 6 doubles, 128 bytes, which brings us to 379, and jt_cur_tor takes us to 427. Tool is then at 427 and user at 431, four bytes each.

I can check this from the other end. After tool/user the block is at 435. Six digital bytes and three two-byte analog words reach 447, the two force/torque arrays reach 543, and ft_sensor_active takes one byte. That lands on 544, which is the existing `EmergencyStopOffset`. The derived positions therefore agree with a constant the class already relies on. I split the comment so that each part of the skipped range is described beside the constants it separates.

I expose the tool and user numbers together with the poses and not as a later extra. A TCP pose depends on which tool is active, so a pose without that number is easy to misread after a tool change. Speeds and torques are also in the packet, but they answer a different question and I leave them out. I also considered a dedicated pose type with named components. `Joints` is a plain `double[]`, though, and these lines do not state the component order or units of the poses, so a named type would claim more than I can support. The property comments say the controller's own order and units are kept and no conversion is made; the exact convention still has to be checked against the controller's documentation.

Three arrays now need the same loop, so I move it into a private helper that takes the data block and an offset. `Joints` goes through it with `JointsOffset`, reads the same bytes in the same little-endian form and still gets a fresh array for every sample. That matters little to the robot class, which clones `fb.Joints` before using it in one place and compares it with a target in another; both keep getting what they get today.

The length requirement does not move. `MinDataLength` is `MotionDoneOffset + 4`, which is 549, and the last new field ends at 435. Any block that passes the existing check already contains everything I read, so no new failure is possible there and the `FormatException` stays the same. The feedback client compares the announced length with the same constant, and the arm stub sizes its packets from it, so neither has to change. The stub probably leaves the new positions at zero, in which case its samples will report zero poses and frame 0 until someone fills them in.

Take a 549-byte block whose first joint is 10.0 at offset 11, with 350.5 at offset 59, 250.5 at offset 107, the integer 2 at 427 and 1 at 431. Under the present lines the sample has `Joints[0]` equal to 10.0 and the other four numbers are lost. Under the new lines `Joints[0]` is still 10.0, `TcpPose[0]` is 350.5, `FlangePose[0]` is 250.5, `ToolNumber` is 2 and `UserNumber` is 1. A block of 548 bytes throws before and after, with the same message.

Samples built with an object initializer instead of `Parse` also need sensible values. The two poses default to six zeros, just as `Joints` does, so a consumer never meets a null array, and the frame numbers default to 0. Such a zero pose means "not supplied", which is already the situation with the joints.

A test should fill a block with distinct values in all eighteen doubles and both integers, so that an offset wrong by one slot shows up as a neighbour's value and not as a lucky match. It should also set the emergency stop byte at 544, pinning that the old fields are still found, and parse blocks of 549 and 548 bytes to hold the length limit where it is.

@@ -6,7 +6,8 @@
 /// 8083 durum akışının bir örneği. Paket küçük-endian ve boşluksuz: <c>0x5A5A</c> başlık (2),
 /// sayaç (1), veri uzunluğu (2), veri, sağlama toplamı (2). Veri alanında program_state (1),
 /// robot_state (1), main_code (int), sub_code (int), robot_mode (1), eklem açıları (6 double,
-/// derece), ... , EmergencyStop (1), motion_done (int) sırası izlenir.
+/// derece), TCP pozu (6 double), flanş pozu (6 double), ... , takım ve kullanıcı koordinat
+/// sistemi numaraları (2 int), ... , EmergencyStop (1), motion_done (int) sırası izlenir.
 /// </summary>
 public sealed class FairinoFeedbackData
 {
@@ -21,15 +22,36 @@
     private const int SubCodeOffset = 6;
     private const int RobotModeOffset = 10;
     private const int JointsOffset = 11;
-    // jt_cur_pos, tl_cur_pos, flange_cur_pos, actual_qd, actual_qdd (5 × 48), TCP speeds
-    // (2 + 6 + 2 + 6 doubles), jt_cur_tor (48), tool/user (2 × 4), six digital bytes, three
-    // analog words, two force/torque arrays (2 × 48) and ft_sensor_active come before EmergencyStop.
+    // jt_cur_pos, tl_cur_pos and flange_cur_pos follow each other, six doubles (48 bytes) each.
+    private const int TcpPoseOffset = 59;
+    private const int FlangePoseOffset = 107;
+    // actual_qd, actual_qdd (2 × 48), TCP speeds (2 + 6 + 2 + 6 doubles) and jt_cur_tor (48)
+    // come between flange_cur_pos and the tool/user pair (2 × 4).
+    private const int ToolNumberOffset = 427;
+    private const int UserNumberOffset = 431;
+    // Six digital bytes, three analog words, two force/torque arrays (2 × 48) and
+    // ft_sensor_active come between tool/user and EmergencyStop.
     private const int EmergencyStopOffset = 544;
     private const int MotionDoneOffset = 545;
     /// <summary>Okunan son alanın bittiği yer; daha kısa veri çözülmez.</summary>
     public const int MinDataLength = MotionDoneOffset + 4;
 
     public double[] Joints { get; init; } = new double[6];
+    /// <summary>
+    /// Takım ucunun (TCP) pozu, 6 değer. Kontrolcünün gönderdiği sıra ve birim korunur,
+    /// dönüştürme yapılmaz; <see cref="ToolNumber"/> ve <see cref="UserNumber"/> ile birlikte
+    /// yorumlanmalıdır.
+    /// </summary>
+    public double[] TcpPose { get; init; } = new double[6];
+    /// <summary>
+    /// Flanşın pozu, 6 değer. Sıra ve birim <see cref="TcpPose"/> gibi kontrolcüden geldiği
+    /// haliyle bırakılır.
+    /// </summary>
+    public double[] FlangePose { get; init; } = new double[6];
+    /// <summary>Örnek anında etkin olan takım koordinat sisteminin numarası.</summary>
+    public int ToolNumber { get; init; }
+    /// <summary>Örnek anında etkin olan kullanıcı koordinat sisteminin numarası.</summary>
+    public int UserNumber { get; init; }
     /// <summary>Örneğin yerel alındığı an (UTC).</summary>
     public DateTime SampledAtUtc { get; init; }
     /// <summary>0 durdu, 1 durdu (boşta), 2 çalışıyor, 3 duraklatıldı.</summary>
@@ -58,15 +80,13 @@
             throw new FormatException($"8083 paketi kısa: {data.Length} bayt (en az {MinDataLength}).");
         }
 
-        var joints = new double[6];
-        for (int i = 0; i < 6; i++)
-        {
-            joints[i] = BinaryPrimitives.ReadDoubleLittleEndian(data.Slice(JointsOffset + i * 8, 8));
-        }
-
         return new FairinoFeedbackData
         {
-            Joints = joints,
+            Joints = ReadSixDoubles(data, JointsOffset),
+            TcpPose = ReadSixDoubles(data, TcpPoseOffset),
+            FlangePose = ReadSixDoubles(data, FlangePoseOffset),
+            ToolNumber = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(ToolNumberOffset, 4)),
+            UserNumber = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(UserNumberOffset, 4)),
             SampledAtUtc = sampledAtUtc,
             ProgramState = data[ProgramStateOffset],
             RobotState = data[RobotStateOffset],
@@ -76,6 +96,20 @@
             EmergencyStop = data[EmergencyStopOffset] != 0,
             MotionDone = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(MotionDoneOffset, 4)) != 0,
         };
+    }
+
+    /// <summary>
+    /// Verilen konumdan art arda altı double okur; her çağrı yeni bir dizi döndürür.
+    /// </summary>
+    private static double[] ReadSixDoubles(ReadOnlySpan<byte> data, int offset)
+    {
+        var values = new double[6];
+        for (int i = 0; i < 6; i++)
+        {
+            values[i] = BinaryPrimitives.ReadDoubleLittleEndian(data.Slice(offset + i * 8, 8));
+        }
+
+        return values;
     }
 
     /// <summary>Ana hata kodunun açıklaması.</summary>
